When a message has no text for the exact culture asked for, MessageManager goes straight to the configured culture, or to that of the last message file read. A British English visitor therefore gets Japanese text on a Japanese-configured site even though an American English text exists for that message.

A message that lacks the requested culture should come back in another loaded culture of the same language when there is one, and the choice should not depend on file order. Exact matches, same-language defaults, placeholder replacement and the present fallback when no text shares the language must stay as they are.

The lookup in the GetValue overload that takes a CultureInfo has only two outcomes today. If the message has an entry under culture.Name, that text is used. If not, the code indexes the message with the Culture setting or, while that setting is empty, with tempCulture_.Name. Nothing between those two steps considers the language of the request, so en-GB and en-US are as unrelated to each other as en-GB and ja-JP.

This matters because the requested culture is not always one the site has files for. The web application assigns Thread.CurrentThread.CurrentUICulture to CultureTarget, and several pages build it from a culture string. Such a value can be a regional variant nobody has translated, or a neutral culture such as "en", whose name has no region and so cannot equal a stored name like "en-US".

Take a message with "Saved" under en-US and a Japanese text under ja-JP, with the Culture setting at ja-JP, and a request for en-GB. Under the present lines ContainsKey( "en-GB" ) is false, the fallback expression gives "ja-JP", and the reader gets the Japanese text. Under the new lines the exact check fails the same way, but the cultures known for "en" are then consulted, en-US is found to have the message, and the result is "Saved".

To do this I need to know which cultures exist for a language. The lookup code only asks a MessageInfo whether it contains a name and indexes it by name. I would rather not assume it can be enumerated, since that probably means touching another class. The static constructor already handles each accepted file together with its culture string, so it is the natural place to build a small table from language to culture names.

The table is keyed by TwoLetterISOLanguageName, and the lookup uses the same property of the requested culture. Both sides therefore go through the same framework mapping, which also takes care of neutral cultures. Cutting the first two characters off the name would work for the stored names but could mislead for a requested culture with a three-letter language code, so I prefer the property. Several files can share one culture, so a name is recorded only once.

An alternative is to walk the Parent chain of the requested culture. That leads from en-GB to en and then to the invariant culture, and never sideways to en-US. With message files named for specific cultures, the chain would find nothing useful. CultureInfo.CreateSpecificCulture would pick one region per language, but that region may not be the one the site has files for. Looking at what is actually loaded avoids both problems.

Order needs care when a language has more than one loaded culture. Directory enumeration order is not something I want to decide which English a visitor reads, so I sort each list ordinally once loading is finished. With en-AU and en-US both holding a message, a request for en-GB gives en-AU every time, provided the default culture is not English. That preference is arbitrary, but it is stable and easy to explain.

There is one case where the plain sorted order would be a regression. Suppose the Culture setting is en-US, en-AU and en-US are both loaded, and the request is for en-GB. Today the fallback gives the en-US text, which is already the right language and the site's own choice. Taking the first sorted name would switch it to en-AU. So the default culture is tried first whenever it is among the cultures of the requested language and has the message, and the result here remains en-US.

The recorded cultures describe all files together, not one message. A culture may be loaded for one file while another message has no text in it. For that reason each candidate is checked against the message itself before it is chosen. If en-US is loaded but this message only has ja-JP, the search finds nothing and the method returns the default name, exactly the key that is indexed now. When the default is absent as well, the lookup still fails as it does at present.

One result does change from failure to success. If a message has only an en-US text, the Culture setting is ja-JP and the request is for en-GB, the present code indexes a culture the message lacks. The new search returns the en-US text first. I see that as part of the same need, because a readable text in the visitor's language is available. An id that is unknown altogether still raises E0021 before any of this runs.

Sharing a language is a coarse measure. A request for zh-TW can now receive zh-CN text, and pt-PT can receive pt-BR. Neither is perfect, but both are normally closer than a default in an unrelated language. A finer rule based on script or region would need its own table of preferences, which goes well beyond the gap here. A site that wants something better can still supply texts for the exact culture, which always wins.

The two branches of GetValue each carry their own copy of the placeholder loop. With the culture name decided in one step, there is only one text to process, so I move the loop into one helper. It keeps the index order and the plain text replacement, including the effect that a parameter containing "{1}" is replaced again in the next pass. The surrounding length test goes away because the loop simply does not run for an empty array.

The table is filled and sorted only in the static constructor, and lookups just read it, so it adds no mutable state at request time. The header comment and the comments in GetValue describe the old direct jump to the default, so they have to say what now happens. The signature of GetValue stays as it is, and callers need no change.

Tests should pin down the en-GB to en-US case with a ja-JP default, and the same with the neutral culture "en". They should also cover an exact match beside other English cultures, the en-US default winning over en-AU, and the fixed order when the default is in another language. A message without any text in the requested language should still return the default text. Finally, "File {0} in {1}" with "a.xml" and "data" should give "File a.xml in data" on both the exact and the fallback path. Because the state is static, such tests probably need a message directory prepared before the class is first used.

@@ -3,8 +3,10 @@
  * a table keyed by message id that holds a text for each culture name. A file counts only if its
  * name has the form name.xx-XX.xml; files named Default.xx-XX.xml add ids as written, and other
  * files prefix their ids with their base name. GetValue picks a culture, trying CultureTarget
- * first, then the Culture or CoreCulture setting, then the culture of the last file loaded, and
- * returns the text with {0}, {1} and so on replaced by the parameters. Because all of this state
+ * first, then the Culture or CoreCulture setting, then the culture of the last file loaded. An id
+ * with no text for that culture gives the text of another loaded culture of the same language if
+ * there is one, and otherwise the text for the Culture setting or the last file loaded. The text is
+ * returned with {0}, {1} and so on replaced by the parameters. Because all of this state
  * is static, an exception in the static constructor makes every later use of the class throw
  * TypeInitializationException.
  */
@@ -42,6 +44,11 @@
 		/// </summary>
 		private static CultureInfo tempCulture_;
 
+		/// <summary>
+		/// 言語ごとの読み込み済みカルチャー名リスト
+		/// </summary>
+		private static Dictionary< string, List< string > > languageCultures_;
+
 		#endregion
 
 		#region プロパティ
@@ -81,6 +88,9 @@
 
 			// メッセージ格納テーブルの作成
 			messageList_ = new Dictionary<string, MessageInfo>();
+
+			// 言語別カルチャー名テーブルの作成
+			languageCultures_ = new Dictionary<string, List<string>>();
 
 			String directoryPath = CoreSettings.MessageDirectory;
 
@@ -138,6 +148,21 @@
 					catch ( ArgumentException )
 					{
 						continue;
+					}
+
+					// The culture is remembered under its language, such as "ja-JP" under "ja", so
+					// that GetValue can fall back within a language. Several files can share a
+					// culture, which is listed only once.
+					String languageName = tempCulture_.TwoLetterISOLanguageName;
+
+					if ( ! languageCultures_.ContainsKey( languageName ) )
+					{
+						languageCultures_[ languageName ] = new List<string>();
+					}
+
+					if ( ! languageCultures_[ languageName ].Contains( cultureString ) )
+					{
+						languageCultures_[ languageName ].Add( cultureString );
 					}
 
 					XmlReader reader = XmlReader.Create( targetFile );
@@ -194,6 +219,13 @@
 				}
 			}
 			#endregion
+
+			// Sorted by name, so that the order of the returned files does not decide which culture
+			// of a language GetValue falls back to.
+			foreach( List<string> cultureNames in languageCultures_.Values )
+			{
+				cultureNames.Sort( StringComparer.Ordinal );
+			}
 		}
 
 		#endregion
@@ -233,6 +265,7 @@
 
 		/// <summary>
 		/// 指定したCultureInfoで取得するメッセージ
+		/// 指定したカルチャのメッセージがない場合は、同じ言語の他のカルチャのメッセージを優先して返す
 		/// </summary>
 		/// <param name="id">メッセージID</param>
 		/// <param name="culture">カルチャ</param>
@@ -247,47 +280,74 @@
 				throw new SylarelException( CoreResourceMessageKey.E0021, id );
 			}
 			
-			String resultMessage = String.Empty;
-			
 			// ターゲットのMessageListからキーを検索する
-			// カルチャ指定のないメッセージを発見した場合、本来ならデフォルトのメッセージを返す
 			// カルチャ指定のあるメッセージを発見した場合、カルチャ指定したメッセージを返す
-			if ( ! messageList_[ id ].ContainsKey( culture.Name ) )
-			{
-				// Falls back to the text for the Culture setting, or, while that setting is empty, for
-				// the culture of the message file read last; if that culture is also absent, the
-				// lookup fails.
-				resultMessage = messageList_[ id ][ String.IsNullOrEmpty( CoreSettings.Culture ) ? tempCulture_.Name : CoreSettings.Culture ];
-
-				// パラメータ置換が必要な場合
-				if ( param.Length > 0 )
-				{
-					// The placeholders are replaced as plain text in index order; example: "File
-					// {0} in {1}" with ("a.xml", "data") gives "File a.xml in data". A parameter
-					// that itself contains "{1}" is replaced again in the next pass.
-					for( int index = 0; index < param.Length; index++)
-					{
-						resultMessage = resultMessage.Replace( "{" + index + "}", param[ index ] );
-					}
-				}
-			}
-			else
-			{
-				// The lookup uses culture.Name, such as "ja-JP", which is the same form as the
-				// culture part of the file names stored at load.
-				resultMessage = messageList_[ id ][ culture.Name ];
-
-				// パラメータ置換が必要な場合
-				if ( param.Length > 0 )
-				{
-					for( int index = 0; index < param.Length; index++)
-					{
-						resultMessage = resultMessage.Replace( "{" + index + "}", param[ index ] );
-					}
-				}
-			}
-
-			return resultMessage;
+			// 発見できない場合、同じ言語のメッセージ、それもなければデフォルトのメッセージを返す
+			MessageInfo message = messageList_[ id ];
+
+			return ReplaceParameters( message[ FindCultureName( message, culture ) ], param );
+		}
+
+		/// <summary>
+		/// メッセージの取得に使用するカルチャー名を決定する
+		/// </summary>
+		/// <param name="message">メッセージ情報</param>
+		/// <param name="culture">カルチャ</param>
+		/// <returns>カルチャー名</returns>
+		private static String FindCultureName( MessageInfo message, CultureInfo culture )
+		{
+			// The lookup uses culture.Name, such as "ja-JP", which is the same form as the culture
+			// part of the file names stored at load.
+			if ( message.ContainsKey( culture.Name ) )
+			{
+				return culture.Name;
+			}
+
+			// The default is the Culture setting, or, while that setting is empty, the culture of
+			// the message file read last.
+			String defaultName = String.IsNullOrEmpty( CoreSettings.Culture ) ? tempCulture_.Name : CoreSettings.Culture;
+
+			List<string> cultureNames;
+
+			if ( languageCultures_.TryGetValue( culture.TwoLetterISOLanguageName, out cultureNames ) )
+			{
+				// A default of the same language goes before the other cultures of that language.
+				if ( cultureNames.Contains( defaultName ) && message.ContainsKey( defaultName ) )
+				{
+					return defaultName;
+				}
+
+				// A loaded culture need not have a text for this message, so each one is checked.
+				foreach( String cultureName in cultureNames )
+				{
+					if ( message.ContainsKey( cultureName ) )
+					{
+						return cultureName;
+					}
+				}
+			}
+
+			// If the message has no text for the default either, the lookup in GetValue fails.
+			return defaultName;
+		}
+
+		/// <summary>
+		/// メッセージ内のパラメータを置換する
+		/// </summary>
+		/// <param name="text">メッセージ</param>
+		/// <param name="param">パラメータ</param>
+		/// <returns>置換後のメッセージ</returns>
+		private static String ReplaceParameters( String text, String[] param )
+		{
+			// The placeholders are replaced as plain text in index order; example: "File {0} in
+			// {1}" with ("a.xml", "data") gives "File a.xml in data". A parameter that itself
+			// contains "{1}" is replaced again in the next pass.
+			for( int index = 0; index < param.Length; index++)
+			{
+				text = text.Replace( "{" + index + "}", param[ index ] );
+			}
+
+			return text;
 		}
 
 		#endregion
